On the change password form, the only thing said about the confirmation field while both passwords are filled is that it equals the new password or it does not. A half-typed confirmation that is right so far counts the same as one with a typing mistake, and in a masked field the user cannot see which it is. The view should be able to learn, as either field is edited, whether the confirmation is still blank, right so far, complete or already wrong. The existing validation messages and what OK accepts must stay as they are.

The form holds a new password and its confirmation, and what it knows about the pair is one comparison: the rule on ConfirmPassword fails when x.NewPassword != x.ConfirmPassword and shows PasswordErrorMessage. That is the right test for deciding whether the form may be sent. It is a poor guide during typing, because every confirmation is unequal to the new password until its last character is in.

Two inputs make it concrete. With a new password of "abc", a confirmation of "ab" fails the rule, and so does "abd". The first user only has to type one more letter, while the second has to go back and correct one. Under the present lines both cases are the same inequality with the same message. Under the new lines ConfirmationState gives "Partial" for "ab" and "Different" for "abd", and it becomes "Matching" once the confirmation reads "abc".

I don't want to solve this by loosening the rule so that a correct beginning passes. The rule has to reject "ab" against "abc" when the user presses OK, and a rule that means one thing during typing and another on OK would need a flag to tell the two moments apart. Leaving the rules alone and adding a separate, read-only piece of information keeps the decision and the hint apart. The comment above the mismatch rule gets a sentence saying so, since that is where somebody would wonder why half-typed text counts as an error.

The state has four values. NotTyped covers a confirmation with nothing in it, Partial one that is a correct beginning, Matching one that is complete, and Different everything else. A simple yes or no for "matches" would repeat what the rule already says, and a yes or no for "wrong so far" would leave the view unable to tell a finished confirmation from an unfinished one, which is exactly when a tick mark is useful.

I make the values strings held in public constants and not an enum. A view would most likely consume this through a trigger or a visual state, and both work comfortably with names. There is also a more cautious reason: the notifications in the two setters pass string properties to OnPropertyChanged, and I would have to check how that helper handles an expression over a value type before relying on it. A string property uses it in the way it is used already.

The property is computed in its getter from NewPassword and ConfirmPassword instead of being stored. With a stored value, a handler reacting to the ConfirmPassword notification could read the state before it had been brought up to date. Computing it costs a comparison and a prefix check on two short strings, so there is nothing worth keeping, and no extra field can drift from the two it describes.

Because it is computed, somebody has to announce it, and both setters must do so. The confirmation setter is the obvious one. The new password setter matters just as much: if the confirmation reads "abc" and the user then extends the new password to "abcd", the state moves from "Matching" to "Partial" without the confirmation being touched. Each setter raises its own property first, as it does now, and ConfirmationState after it, so the existing notification keeps its place. The helper may also mark the form as changed, but the call just before it in the same setter would have done that already.

The order of the checks settles the edge cases. Blank comes first and uses IsNullOrWhiteSpace, the same test as the required rule on ConfirmPassword. Otherwise three spaces in both fields would be reported as "Matching" while that rule still calls the confirmation missing. The small price is that with a new password beginning with a space, the first typed space still reads as "NotTyped"; the next character moves it to "Partial", which seems harmless.

After blank comes equality, then the prefix check, and that order is needed because a string also starts with itself. A confirmation that runs past the end, such as "abcd" against "abc", is neither equal nor a beginning, so it falls through to "Different". The prefix check is ordinal, to agree with the == before it; a culture-sensitive StartsWith could treat characters as equal that the mismatch rule treats as different.

NewPassword can be null before anyone sets it, for example on a freshly constructed view model. A confirmation typed in that situation must not throw, so the getter falls back to an empty string for the prefix check. An empty string does not start with "a", so the answer is "Different", in line with the mismatch rule, which also sees an inequality there. Tests build this view model with an object initializer that fills the old password, the new password and then the confirmation, so each setter runs while later fields are still null. With "new1" set and the confirmation still null the state is "NotTyped", and after "new2" arrives it is "Different".

Nothing about OK or Cancel has to move. Existing code that runs the commands gets the same rules and the same messages; the only thing an existing listener can notice is one further property change notification after each edit of the new password or the confirmation. The view still needs a binding before a user sees anything, and the wording or icon for each state belongs there, because I do not want to put untranslated display text into the view model. The two summary comments mention the new information so that whoever works on the view can find it.

Tests should pin the four values for a new password of "abc": null and blank confirmations, "ab", "abc", "abd" and "abcd". One more should extend the new password after a match and expect "Partial", together with a PropertyChanged event naming ConfirmationState. A case with spaces in both fields is worth having, since it guards the order of the first two checks, and so is one with a confirmation but no new password, which guards the null fallback. Finally, a half-typed confirmation should still fail validation on OK, so that nobody later mistakes the hint for the rule.

@@ -4,7 +4,8 @@
  * new password. ClickOK sends hashes of the old and new passwords to the domain context, and a
  * false result sets a flag that another rule shows as a wrong old password. NavigatedTo must run
  * before OK, because it creates the context and stores the caller and the user id. Both OK and
- * Cancel end in ReturnToCaller.
+ * Cancel end in ReturnToCaller. ConfirmationState tells the view, while the user types, how far the
+ * confirmation agrees with the new password. It takes no part in the validation.
  */
 using System;
 using System.Windows.Input;
@@ -21,9 +22,31 @@
     /// Change password, opened by UserView and EmployeeView with caller and id. The old password
     /// must match the stored hash and the new one must be typed twice alike. Both OK and Cancel
     /// go back to the caller with a messageInfoType, so the caller keeps its form as it was.
+    /// While the confirmation is typed, ConfirmationState tells a correct beginning from a typing
+    /// mistake, which the validation rules do not.
     /// </summary>
     public class ChangePasswordViewModel : ViewModelBase<ChangePasswordViewModel>
     {
+        /// <summary>
+        /// Value of ConfirmationState when the confirmation is empty or blank. All four values are
+        /// plain strings, so that triggers and visual states in a view can use the same names.
+        /// </summary>
+        public const string ConfirmationNotTyped = "NotTyped";
+        /// <summary>
+        /// Value of ConfirmationState when the confirmation is right so far, but shorter than the
+        /// new password.
+        /// </summary>
+        public const string ConfirmationPartial = "Partial";
+        /// <summary>
+        /// Value of ConfirmationState when the confirmation equals the new password.
+        /// </summary>
+        public const string ConfirmationMatching = "Matching";
+        /// <summary>
+        /// Value of ConfirmationState when the confirmation contains a mistake or is too long, so
+        /// that typing on cannot make it match.
+        /// </summary>
+        public const string ConfirmationDifferent = "Different";
+
         string caller;
         string userId;
         string oldPassword;
@@ -53,7 +76,8 @@
                 .When(x => string.IsNullOrWhiteSpace(x.ConfirmPassword))
                 .Show(AppStrings.RequiredMessage);
             // Example: new password "abc" with confirmation "abd" fails this rule even though both
-            // are filled.
+            // are filled. A half-typed "ab" fails it as well; ConfirmationState tells these two
+            // cases apart for the view.
             AddValidationFor(() => ConfirmPassword)
                 .When(x => x.NewPassword != x.ConfirmPassword)
                 .Show(AppStrings.PasswordErrorMessage);
@@ -82,6 +106,8 @@
             {
                 newPassword = value;
                 OnPropertyChanged(() => NewPassword);
+                // The same confirmation can agree more or less with a changed new password.
+                OnPropertyChanged(() => ConfirmationState);
             }
         }
 
@@ -92,6 +118,32 @@
             {
                 confirmPassword = value;
                 OnPropertyChanged(() => ConfirmPassword);
+                OnPropertyChanged(() => ConfirmationState);
+            }
+        }
+
+        /// <summary>
+        /// How far the confirmation agrees with the new password, as one of the Confirmation
+        /// constants. It is worked out on each read and announced whenever one of the two fields
+        /// is set. It only informs the view; the validation rules decide whether OK goes on.
+        /// </summary>
+        public string ConfirmationState
+        {
+            get
+            {
+                // Blank counts as not typed, as in the required rule for ConfirmPassword.
+                if (string.IsNullOrWhiteSpace(ConfirmPassword))
+                    return ConfirmationNotTyped;
+
+                if (ConfirmPassword == NewPassword)
+                    return ConfirmationMatching;
+
+                // NewPassword is null until it is first set. The comparison is ordinal, like the
+                // one in the mismatch rule.
+                if ((NewPassword ?? string.Empty).StartsWith(ConfirmPassword, StringComparison.Ordinal))
+                    return ConfirmationPartial;
+
+                return ConfirmationDifferent;
             }
         }
 
